The emulator launch tests use several awkward idioms. Two lookups are forced non-null with `!`. Waiting for the stand-in's output is a hand-rolled sleep loop. The walk up to the solution folder forces `dir.Parent!`. The expected BASIC stub spells its text one `(byte)'G'` cast at a time.

When something breaks, the test fails with a NullReferenceException or FileNotFoundException far from the cause, and the stub bytes are hard to read. I want each of these written plainly, so that a failure names what went wrong. Every check must still verify exactly what it verifies today.

This test class has two jobs. It drives `EmulatorLaunchService` against a shell stand-in and reads back the arguments the stand-in wrote, and it checks the bytes `BasicStubs.BuildLoadAndRunStub` produces. The assertions are sound. What bothers me is how the scaffolding around them is written, because it decides what a failure looks like.

The first spot is `EmulatorPresets.FindById("DENISE")!.CreateProfile(exe)`. The `!` tells the compiler the preset exists, but nothing checks it. If the id ever stopped matching, the test would die with a NullReferenceException on the same line. I want an explicit `Assert.NotNull(preset)` followed by `preset.CreateProfile(exe)`. xUnit's `Assert.NotNull` carries the not-null flow attribute, so the compiler is satisfied without the operator. The failure then reads as an assertion about the preset, not a crash.

The same pattern appears in the disk-attach step. There `profile.GetAttachTemplateFor(attach.Kind)!` is passed straight into `BuildArgumentList`. A DENISE profile without an attach template for the planned kind is a real regression the test ought to report. Today it would probably surface as a null dereference somewhere inside the argument builder. Pulling the template into a local and asserting it is not null turns that into a plain failing check on exactly the fact the comment above it describes. The comment stays true as written.

The third spot is `ReadArgs`. It polls with `for (var i = 0; i < 200 && !File.Exists(file); i++) Thread.Sleep(50);` and relies on `File.ReadAllLines` throwing when the file never appears. Its own comment admits that the failure is an exception thrown by the read. `SpinWait.SpinUntil(() => File.Exists(file), TimeSpan.FromSeconds(10))` is the standard way to wait for a condition with a timeout. It returns whether the condition came true, so I can follow it with `Assert.True` and a message naming the file.

Take a launch where the stand-in never writes. Under the present lines the loop sleeps 200 times for 50 ms, about ten seconds, and then `ReadAllLines` throws FileNotFoundException. Under the new lines `SpinUntil` gives up after ten seconds and returns false, and the assertion fails saying the stand-in wrote nothing within that time. The time budget is the same. Only the report changes.

When the file does appear, `SpinUntil` returns true as soon as it sees it, and the read and the delete that follow are unchanged. The deletion still makes the next call wait for fresh output. I keep the return type and the signature, so every call in the launch test reads exactly as before.

I considered keeping the loop and merely checking `File.Exists` after it. That would still leave a magic 200 × 50 pair that a reader has to multiply, when the library already expresses "wait up to ten seconds". `SpinWait` lives in System.Threading. Since the file calls `Thread.Sleep` and `Directory` with no using directive for their namespaces, implicit usings are on, and it needs no new import.

`RepoRoot` has the same shape of problem: `while (!File.Exists(...)) dir = dir.Parent!;`. If the tests ever run from a location with no solution file above them, `Parent` eventually returns null. The next iteration then dereferences `dir.FullName` and throws a NullReferenceException. A `for` loop that walks parents while `dir is not null`, returns on the first match and throws `DirectoryNotFoundException` naming the starting folder says what happened. Under normal layouts it returns the same folder as today, since it checks the same candidates in the same order and stops at the same first hit. I also mend the comment to mention the new failure path.

The fifth spot is the expected stub in `BasicStub_LoadsTheNameWithoutPaddingFromTheDevice`. It writes the quoted name, commas and digits as `0x22, (byte)'G', (byte)'A', (byte)'M', (byte)'E', 0x22, 0x2C, (byte)'9', 0x2C, (byte)'1'`. That run is simply the ASCII text `"GAME",9,1`. The test already spreads a UTF-8 literal into a byte collection with `[.. "GAME"u8, 0xA0, 0xA0]`. Writing the expected array as the seven header bytes, `.. "\"GAME\",9,1"u8`, then the three zero bytes uses the same idiom and lets a reader see the BASIC line at a glance.

The result has to be byte-identical. The old array has 20 bytes: 0x01 0x08 0x11 0x08 0x0A 0x00 0x93, then 0x22 0x47 0x41 0x4D 0x45 0x22 0x2C 0x39 0x2C 0x31, then 0x00 0x00 0x00. The UTF-8 literal encodes each of those ten ASCII characters as the same single byte, so the new expression yields those 20 bytes in that order. The `Assert.Equal` therefore checks exactly what it checked before. I keep the existing comment about the padding and the drive digit and add one sentence saying the text is spelled as a literal.

Nothing outside the test class depends on these private helpers, and no production code changes. The `Assert.Same` check on `BootStubPrg` and the two `Assert.Throws` checks stay as they are. The launch assertions compare the same lists. Every check keeps its strength. The two null lookups gain an assertion each, and the wait and the walk now fail with messages.

@@ -16,7 +16,9 @@
             File.Copy(Path.Combine(RepoRoot(), "stubs", "Emulator", "emulator.sh"), exe);
             var launcher = new EmulatorLaunchService();
             // A profile saved before its preset had a PRG template gets it back-filled.
-            var profile = EmulatorPresets.FindById("DENISE")!.CreateProfile(exe);
+            var preset = EmulatorPresets.FindById("DENISE");
+            Assert.NotNull(preset);
+            var profile = preset.CreateProfile(exe);
             // Clearing the template imitates such an old profile, and the assert checks that
             // backfilling reports that it changed something.
             profile.PrgArguments = null;
@@ -30,8 +32,11 @@
             var attach = EmulatorTargetPlanner.PlanDiskAsWhole(run: false, profile);
             // A run=false disk plan is turned into arguments through the profile's attach template
             // for that kind, then passed raw.
+            // The preset must offer such a template; a missing one fails here rather than inside the builder.
+            var attachTemplate = profile.GetAttachTemplateFor(attach.Kind);
+            Assert.NotNull(attachTemplate);
             launcher.LaunchRaw(profile, EmulatorLaunchService.BuildArgumentList(
-                profile.GetAttachTemplateFor(attach.Kind)!, new EmulatorLaunchRequest(attach.Kind, "/games/disk.d64")));
+                attachTemplate, new EmulatorLaunchRequest(attach.Kind, "/games/disk.d64")));
             Assert.Equal(["-attach8", "/games/disk.d64"], ReadArgs(dir));
 
             // A quoted part with a space becomes one argument without its quotes, and
@@ -58,9 +63,9 @@
     public void BasicStub_LoadsTheNameWithoutPaddingFromTheDevice()
     {
         // The expected stub holds the name GAME between quotes without the two 0xA0 bytes that
-        // follow it in the input, and the drive number 9 as the character '9'.
-        byte[] expected = [0x01, 0x08, 0x11, 0x08, 0x0A, 0x00, 0x93, 0x22, (byte)'G', (byte)'A', (byte)'M', (byte)'E', 0x22,
-                           0x2C, (byte)'9', 0x2C, (byte)'1', 0x00, 0x00, 0x00];
+        // follow it in the input, and the drive number 9 as the character '9'. The line's text,
+        // "GAME",9,1, is spelled as one UTF-8 literal, whose bytes are the same ASCII codes.
+        byte[] expected = [0x01, 0x08, 0x11, 0x08, 0x0A, 0x00, 0x93, .. "\"GAME\",9,1"u8, 0x00, 0x00, 0x00];
         Assert.Equal(expected, BasicStubs.BuildLoadAndRunStub([.. "GAME"u8, 0xA0, 0xA0], 9));
         // A name of nothing but 0xA0 gives back the very same BootStubPrg instance (Assert.Same),
         // not just an equal copy.
@@ -71,9 +76,10 @@
     private static string[] ReadArgs(DirectoryInfo dir)
     {
         var file = Path.Combine(dir.FullName, "emulator-args.txt");
-        // Polls up to 200 times at 50 ms, about ten seconds, and if the file still does not exist,
-        // ReadAllLines throws and the test fails.
-        for (var i = 0; i < 200 && !File.Exists(file); i++) Thread.Sleep(50);
+        // Waits up to ten seconds for the stand-in to write its output; if it never appears, the
+        // test fails here with a message naming the file instead of a FileNotFoundException.
+        var written = SpinWait.SpinUntil(() => File.Exists(file), TimeSpan.FromSeconds(10));
+        Assert.True(written, $"The emulator stand-in wrote no {file} within ten seconds.");
         var args = File.ReadAllLines(file);
         // Deleting the file makes the next ReadArgs wait for fresh output instead of reading this
         // launch's arguments again.
@@ -83,9 +89,12 @@
 
     private static string RepoRoot()
     {
-        // Walks up from the test binaries' folder to the first folder that holds C64UManager.sln.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "C64UManager.sln"))) dir = dir.Parent!;
-        return dir.FullName;
+        // Walks up from the test binaries' folder to the first folder that holds C64UManager.sln,
+        // and fails with a message instead of a NullReferenceException if the root comes first.
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        {
+            if (File.Exists(Path.Combine(dir.FullName, "C64UManager.sln"))) return dir.FullName;
+        }
+        throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds C64UManager.sln.");
     }
 }
